Colour text in the three-digit web shorthand, such as "#f80", is not understood when colours are parsed. It is looked up as a colour name and comes back as an unknown, empty-looking colour without any error. Parsing should give "#f80" the same colour as "#ff8800", with or without the "#". Six-digit values, real colour names and hex text of any other length must give what they give today.

ParseColor trims the '#' characters and asks IsHexColor whether the rest is hex. That check passes only when the text has exactly six characters and all six satisfy gnl, which is probably the hex digit test. Everything else goes on to Color.FromName, which does not throw on a name it does not know. So a perfectly ordinary shorthand colour fails silently: the caller gets a Color object that looks valid but carries no red, green or blue.

Take "#f80". After trimming it is "f80", the scan reaches index 3, and the present condition is false because the length is not 6. Color.FromName("f80") then returns a colour with IsKnownColor false and all components zero, alpha included. With the new condition the length of 3 is accepted and index equals the length, so the text is expanded to "ff8800" and converted to red 255, green 136, blue 0. For "ff8000" nothing moves: length 6 and index 6 pass both before and after, no expansion happens, and the same string reaches HexToColor.

I prefer to expand the text ahead of HexToColor rather than teach that method a second layout. Doubling each digit is precisely what the shorthand means, so one small helper is enough and the six-digit conversion stays the only place where a number is split into components. Shifting "f80" as a number would need its own masks and a multiplication by 17 for each component, which is harder to read for no gain. Some callers already pass ParseColor text they have assembled in a builder, in one case under the name expanded, so they probably do this doubling themselves; six digits from them take the same path as before.

The check must list the two lengths explicitly. Comparing index with text.Length alone would let an empty string through, since both are 0, and would also accept "ff80" or an eight-digit value, where it is unclear whether alpha is meant. Those keep falling through to the name lookup. "f8g" does as well, because the scan stops at index 2. Accepting the bare form without '#' is consistent with six digits, and it takes no real name away: the three-letter names the framework knows, Red and Tan, both contain letters that are not hex digits.

The comment on the length check and the description at the top of the file both speak only of six digits, so they have to mention the shorthand too. Tests should pin "#f80" and "f80" to the same ARGB value as "#ff8800", and "#000" to opaque black, since an unknown name also has zero components and only alpha tells the two apart. They should also cover "red", "ff8000", "ff80", "f8g" and a lone "#" to show that these results hold.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers, byte buffers, colors and packed version values to and from text, mostly by
- * delegating to NumberParser and StringHelper. Colors are read as six hex RGB digits with '#'
- * trimmed, or else as color names. Versions pack the major part into the high 16 bits and the
+ * delegating to NumberParser and StringHelper. Colors are read as six hex RGB digits, or as three
+ * shorthand digits that are each doubled, with '#' trimmed, or else as color names. Versions pack
+ * the major part into the high 16 bits and the
  * minor part into the low 16 bits. Hex strings fill byte buffers two digits per byte, in forward
  * or reversed order. The only state is the trim-character array set by the static constructor.
  */
@@ -180,6 +181,10 @@
 		text = text.Trim(HexConverter.colorTrimChars);
 		if (HexConverter.IsHexColor(text))
 		{
+			if (text.Length == 3)
+			{
+				text = HexConverter.ExpandShortHex(text);
+			}
 			return HexConverter.HexToColor(text);
 		}
 		// Color.FromName does not throw on unknown names; it returns a color whose IsKnownColor is
@@ -210,8 +215,22 @@
 			index++;
 		}
 		// index stops at the first character failing gnl, so the check passes only for exactly six
-		// such characters.
-		return text.Length == 6 && index == 6;
+		// such characters, or exactly three in the shorthand form. Other lengths, including empty
+		// text, are not hex colors.
+		return (text.Length == 6 || text.Length == 3) && index == text.Length;
+	}
+
+	private static string ExpandShortHex(string hex)
+	{
+		// Each shorthand digit stands for a pair of the same digit, so "f80" becomes "ff8800".
+		StringBuilder stringBuilder = new StringBuilder();
+		int i = 0;
+		while (i < hex.Length)
+		{
+			stringBuilder.Append(hex[i], 2);
+			i++;
+		}
+		return stringBuilder.ToString();
 	}
 
 	internal static string FormatVersionPair(int value)
